When a template pack with several roots is loaded into the preview, the tree ends up scrolled to the last root, so the start of the pack can be out of sight. Loading should leave the first root in view, with all roots still filled, column widths fitted and the earlier focus kept. Packs with one root, and nodes the user expands, should behave as they do now.

After opening a pack, LoadTemplate walks the roots and calls Expand for each one. Expand is the same handler that serves a user opening a node. It remembers the focused node, loads the children, refits the columns, puts focus back and then scrolls the view to the node it was given. For a click that is right, because the node just opened is the one the user cares about. In the load loop it means every root asks to be scrolled to in turn, and the last one wins.

Take a pack with three roots of twenty children each. If the children are shown and rows are numbered in display order, which still has to be checked against the control, the roots sit at rows 0, 21 and 42. Today the scroll targets are 0, then 21, then 42, and a preview shorter than that opens near the end of the pack. With the new flow there is one scroll request, to row 0. A pack with a single root asks for row 0 both before and after, so nothing changes there.

I want loading to be one operation on the view. It captures focus once, fills every root, and only then fits the columns, restores focus and scrolls to the first root. Simply appending a scroll to the first root after the existing loop would also reach the right place, but it keeps the intermediate jumps and a column refit per root, all of which the last step overrides. Dropping the scroll from Expand is worse, since it takes away behaviour that suits a node the user opens. So I keep Expand's sequence intact and move its closing steps into a small helper that both paths share, with the node to scroll to passed in. That way the order of fit, focus and scroll cannot drift apart between them.

A pack without roots needs care: today the loop body never runs, so there is no refit, no focus call and no scroll. I return early when no first root was found, which keeps that. Focus is captured before any children are inserted, so the node restored at the end is the one the first pass through Expand would have captured. If nothing is focused, null is handed to FocusNode, just as Expand does now. The message still receives the operation before the roots are filled. One thing to verify is whether LoadChildNodes itself raises the view's expand event; if it does, the command would probably run for each root as well, but the final scroll still goes to the first root.

A test should load a pack with at least three roots whose children overflow the view, and pin down that the first root is visible, every root has its children and focus is where it was. A second case should open a lower node by hand and check that the view still goes to that node. Packs with one root and with none are worth covering too, the latter to show that loading finishes quietly.

@@ -1,6 +1,7 @@
 /*
  * Previews a template pack file as a tree. LoadTemplate opens the pack, loads its tree into the
- * shared TemplateOperation, returns that operation on the message and expands each root. Expanding
+ * shared TemplateOperation, returns that operation on the message and expands all roots in one
+ * pass, ending with the first root in view. When it comes through ExpandCommand, expanding
  * a node loads its children, refits column widths, restores the earlier focus and scrolls the node
  * into view; collapsing also refits the columns. A missing file yields one non-expandable
  * placeholder root. All tree calls go through the TemplateTree that the TreeListControl setter
@@ -90,16 +91,39 @@
                 {
                     _templateOperation.LoadTemplateTree(defaultTempFile);
                     msg.TemplateOperation = _templateOperation;
-                    foreach (TreeListNode node in _templateOperation.TemplateTree.GetRoots())
-                    {
-                        Expand(node);
-                    }
+                    ExpandRoots();
                 }
             }
             else
             {
                 AddNotFoundNode(Path.GetFileNameWithoutExtension(msg.PackFile));
             }
+        }
+
+        /// <summary>
+        /// 展开所有根节点，并定位到第一个根节点
+        /// </summary>
+        private void ExpandRoots()
+        {
+            var focusedNode = TreeListControl.View.FocusedNode;
+            TreeListNode firstRoot = null;
+
+            foreach (TreeListNode node in _templateOperation.TemplateTree.GetRoots())
+            {
+                if (firstRoot == null)
+                {
+                    firstRoot = node;
+                }
+                _templateOperation.LoadChildNodes(node);
+            }
+
+            if (firstRoot == null)
+            {
+                return;
+            }
+            // The view is adjusted once for the whole pack; scrolling per root would leave the
+            // preview at the last one.
+            AdjustView(focusedNode, firstRoot);
         }
 
         private void Expand(TreeListNode node)
@@ -109,10 +133,15 @@
             var focusedNode = TreeListControl.View.FocusedNode;
 
             _templateOperation.LoadChildNodes(node);
+            AdjustView(focusedNode, node);
+        }
+
+        private void AdjustView(TreeListNode focusedNode, TreeListNode visibleNode)
+        {
             BestFitColumns();//在插入子节点后，调整列宽
 
             _templateOperation.TemplateTree.FocusNode(focusedNode, false);
-            _templateOperation.TemplateTree.TreeList.View.ScrollIntoView(node.RowHandle);
+            _templateOperation.TemplateTree.TreeList.View.ScrollIntoView(visibleNode.RowHandle);
         }
 
         private void Collapsed(TreeListNode node)
